On the profile step of the add-card screen, the join button stays disabled while any profile validation fails, but only some fields say so. A bad address, city or phone number leaves the user with a dead button and no reason, and on a long form the faulty field may be scrolled out of sight.

Address, city and both phone fields should show their own validation message, as should the check on the phone numbers together. While the button is disabled, the failing fields should also be named with their messages just above it, and tapping one should lead back to that field.

The join button on the profile step is governed by seven validations: the comment on ConfirmButton says it is enabled only while all seven bound HasErrors values are falsy. The multi-binding ends with the province, mobile phone, landline and combined phone validations. So a single failing check anywhere in the form is enough to switch the button off.

What the user is told about it is uneven. The province has an error label bound to Vm.ProvinceValidation, visible on HasErrors and filled from FeedbackMessage. The landline entry, by contrast, ends its set-up with a placeholder, a return type and a two-way text binding, and nothing ties it to Vm.LandlinePhoneValidation. The address, city and mobile entries are in the same position. The view model knows what is wrong, and the screen keeps it to itself.

Take an empty city, with CityValidation.HasErrors true and a FeedbackMessage of, say, "Required". Today ConfirmButton.IsEnabled becomes false and no error message on the screen mentions the city. With the new bindings the city entry receives HasErrors true and the text "Required", and the reminder above the button shows the city's name with "Required" beneath it. Once the city is valid, both messages go away and the button comes back.

The second example is the combined phone check. PhoneValidation is separate from the mobile and landline ones, so it probably covers a rule on the two numbers together, such as needing at least one. If only that check fails, each phone entry is fine on its own and neither can explain the disabled button. I therefore give it its own label directly below the landline entry, where the pair of phones ends, and its own row in the reminder.

For the entries I use what ValidatedEntry already offers, its HasErrors and FeedbackMessage properties, instead of stacking a separate label under each one. A small local function, BindValidation, takes the entry and the path of its validation and sets both bindings. The four calls sit together once the last of those entries has been built, which makes it easy to see which fields are covered.

The province label already has exactly the shape I need for the combined phone check and for the rows of the reminder: the error style, visibility on HasErrors, text from FeedbackMessage. I turn that into FieldErrorLabel and have the province use it too. Its style and its two binding paths come out the same, so the province message behaves as it does now.

Inline messages alone would not be enough. The button comes at the end of the form, after the address, the phones and the consent texts, so someone who scrolls down to it may have the faulty field well above the visible area. That is why I also want a reminder next to the button. It goes after the label that carries the server's answer and before the grid that holds the button.

A validation message by itself may be as generic as "Required", and three such lines in a row would help nobody. Each row of the reminder therefore shows the field's name above its message, with the error glyph the screen already uses. The names come from existing text resources, so no new wording or translation is needed. For the combined phone check I use the mobile phone's name, since that is the field the row leads to.

I considered showing the reminder through a second multi-binding over the same seven validations. That would repeat the list and need a converter meaning "any of these", which I would have to find or write. Binding its visibility to ConfirmButton.IsEnabled through the Falsy converter says what I mean: the explanation is there exactly while the button is disabled. Each row then shows or hides on its own HasErrors, so only the failing fields appear.

The rows still have to match the button's list. If someone later adds an eighth validation to the button without adding a row, the reminder could open with nothing in it. I keep the rows spelled out right after the button's bindings, so the two lists are read together, and I extend the comment on ConfirmButton to mention the reminder.

Tapping a row calls Focus on the field concerned. I pass an Action rather than a VisualElement, so that the call is resolved on the concrete control: if ValidatedEntry declares a Focus of its own to reach its inner entry, that is the one that runs. For the province, focusing the picker should open it. How far the platform scrolls to bring a focused entry into view still has to be checked on a device. Action lives in System, so I add that using directive rather than rely on implicit ones.

The screen has a lock, IsLockInUse, during which buttons ignore taps. A tappable reminder should obey the same rule, so its InputTransparent is bound to IsLockInUse. A lock and a disabled join button will seldom coincide, but the binding is one line and keeps the rule without exceptions.

Two things depend on the view model. I assume every validation object exposes FeedbackMessage as the province's does; these are path bindings, so a missing property would leave the message blank instead of failing to compile, and that has to be checked for the postal code and the combined phone check. Even then the row would still name the field. Also, if a validation reports an error before the user has typed anything, its message shows at once, which is consistent with the button already being disabled at that moment and with how the province behaves.

A test should build the view with a view model whose validations can be switched one by one. For each of the seven, it should assert that the button is disabled, that the reminder is visible, and that exactly the matching row shows with the right name and message. It should also check that the address, city, mobile and landline entries receive their own HasErrors and message, that the label below the landline entry follows PhoneValidation alone, and that with all seven clear the reminder is hidden and the button enabled. The constructor still takes only its optional task source, so the code that opens this screen for the loyalty programme needs no change.

@@ -3,8 +3,11 @@
  * masked entry, then a profile step with address, province, phones and newsletter consent. Each
  * binding resolves against the view itself, reading view-model values under "Vm". While
  * "IsLockInUse" is true, entries are disabled and buttons ignore taps. Clicks, text changes and
- * address-suggestion events are routed to the class's handler methods.
+ * address-suggestion events are routed to the class's handler methods. A profile field that fails
+ * validation shows its message, and while the join button is disabled a reminder above it names
+ * every failing field; tapping a line of the reminder focuses the field.
  */
+using System;
 using Food.Application.Enums;
 using Food.Application.ViewModels;
 using Food.Application.ViewModels.Account;
@@ -56,7 +59,8 @@
     private ValidatedEntry LandlinePhoneEntry;
     private ValroliaCheckbox InscriptionInfoLettreCheckBox;
     /// <summary>
-    /// Enabled only while all seven bound validation HasErrors values are falsy.
+    /// Enabled only while all seven bound validation HasErrors values are falsy. While it is
+    /// disabled, the reminder above it lists the failing fields, one row per bound validation.
     /// </summary>
     private CustomButton ConfirmButton;
     private ActivityIndicator CardLinkActivityIndicator;
@@ -81,6 +85,61 @@
             label.SetBinding(VisibilityTransition.IsVisibleProperty, new Binding("Vm.ValidationErrorMessage", converter: StaticConverters.Truthy));
             label.SetBinding(Label.TextProperty, new Binding("Vm.ValidationErrorMessage"));
             return label;
+        }
+        // The message of a view-model validation, shown only while that validation fails.
+        Label FieldErrorLabel(string validationPath)
+        {
+            var label = new Label { Style = StaticStyle.LabelAsValidationMessageError };
+            label.SetBinding(VisibilityTransition.IsVisibleProperty, new Binding(validationPath + ".HasErrors"));
+            label.SetBinding(Label.TextProperty, new Binding(validationPath + ".FeedbackMessage"));
+            return label;
+        }
+        // Lets an entry show the outcome of a view-model validation by itself.
+        void BindValidation(ValidatedEntry entry, string validationPath)
+        {
+            entry.SetBinding(ValidatedEntry.FeedbackMessageProperty, new Binding(validationPath + ".FeedbackMessage"));
+            entry.SetBinding(ValidatedEntry.HasErrorsProperty, new Binding(validationPath + ".HasErrors"));
+        }
+        // One row of the reminder above the join button: the failing field's name and its message.
+        // The name is needed because a message alone may not tell which field it is about.
+        Grid ProfileErrorRow(string validationPath, string fieldName, Action goToField)
+        {
+            var icon = new Label
+            {
+                FontFamily = StaticResource.FontCustomIcons,
+                FontSize = 24,
+                Style = StaticStyle.LabelAsValidationMessageError,
+                Text = StaticResource.Glyph_IconError,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            var texts = new StackLayout
+            {
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    new Label { Style = StaticStyle.Subtitle2, Text = fieldName },
+                    FieldErrorLabel(validationPath),
+                }
+            };
+            Grid.SetColumn(texts, 1);
+
+            var row = new Grid
+            {
+                ColumnSpacing = 8,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                },
+                Children = { icon, texts }
+            };
+            row.SetBinding(VisibilityTransition.IsVisibleProperty, new Binding(validationPath + ".HasErrors"));
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (_, _) => goToField();
+            row.GestureRecognizers.Add(tap);
+            return row;
         }
         Label LegalLabel(Style style, string text) => new Label
         {
@@ -300,12 +359,7 @@
         };
         provinceErrorIcon.SetBinding(VisibilityTransition.IsVisibleProperty, new Binding("Vm.ProvinceValidation.HasErrors"));
 
-        var provinceErrorMessage = new Label
-        {
-            Style = StaticStyle.LabelAsValidationMessageError,
-        };
-        provinceErrorMessage.SetBinding(VisibilityTransition.IsVisibleProperty, new Binding("Vm.ProvinceValidation.HasErrors"));
-        provinceErrorMessage.SetBinding(Label.TextProperty, new Binding("Vm.ProvinceValidation.FeedbackMessage"));
+        var provinceErrorMessage = FieldErrorLabel("Vm.ProvinceValidation");
 
         CellPhoneEntry = new ValidatedEntry();
         CellPhoneEntry.SetValue(ValidatedEntry.EntryBackgroundColorProperty, StaticResource.LightBackgroundColor);
@@ -331,6 +385,12 @@
         LandlinePhoneEntry.SetValue(ValidatedEntry.ReturnTypeProperty, ReturnType.Next);
         LandlinePhoneEntry.SetBinding(ValidatedEntry.TextProperty, new Binding("Vm.LandlinePhone", BindingMode.TwoWay));
 
+        // Messages d'erreur propres à chaque champ
+        BindValidation(AddressLine1Entry, "Vm.AddressLine1Validation");
+        BindValidation(CityEntry, "Vm.CityValidation");
+        BindValidation(CellPhoneEntry, "Vm.MobilePhoneValidation");
+        BindValidation(LandlinePhoneEntry, "Vm.LandlinePhoneValidation");
+
         InscriptionInfoLettreCheckBox = new ValroliaCheckbox();
         InscriptionInfoLettreCheckBox.SetBinding(ValroliaCheckbox.IsCheckedProperty, new Binding("Vm.SubscribeToNewsletter"));
 
@@ -362,6 +422,45 @@
                 new Binding("Vm.PhoneValidation.HasErrors"),
             }
         });
+
+        // Rappel des champs en erreur, affiché tant que le bouton est désactivé
+        var profileErrorSummary = new StackLayout
+        {
+            Spacing = 8,
+            Children =
+            {
+                ProfileErrorRow(
+                    "Vm.AddressLine1Validation",
+                    AccountTextResource.AddCard_AirMiles_Profile_Address,
+                    () => AddressLine1Entry.Focus()),
+                ProfileErrorRow(
+                    "Vm.CityValidation",
+                    AccountTextResource.AddCard_AirMiles_Profile_City,
+                    () => CityEntry.Focus()),
+                ProfileErrorRow(
+                    "Vm.PostalCodeValidation",
+                    AccountTextResource.AddCard_MyPostalCode,
+                    () => PostalCodeEntry.Focus()),
+                ProfileErrorRow(
+                    "Vm.ProvinceValidation",
+                    AccountTextResource.AddCard_AirMiles_Profile_Province,
+                    () => ProvincePicker.Focus()),
+                ProfileErrorRow(
+                    "Vm.MobilePhoneValidation",
+                    AccountTextResource.AddCard_AirMiles_Profile_MobilePhone,
+                    () => CellPhoneEntry.Focus()),
+                ProfileErrorRow(
+                    "Vm.LandlinePhoneValidation",
+                    AccountTextResource.AddCard_AirMiles_Profile_LandlinePhone,
+                    () => LandlinePhoneEntry.Focus()),
+                ProfileErrorRow(
+                    "Vm.PhoneValidation",
+                    AccountTextResource.AddCard_AirMiles_Profile_MobilePhone,
+                    () => CellPhoneEntry.Focus()),
+            }
+        };
+        profileErrorSummary.SetBinding(VisualElement.InputTransparentProperty, new Binding("IsLockInUse"));
+        profileErrorSummary.SetBinding(VisibilityTransition.IsVisibleProperty, new Binding("IsEnabled", converter: StaticConverters.Falsy, source: ConfirmButton));
 
         CardLinkActivityIndicator = new ActivityIndicator
         {
@@ -438,6 +537,7 @@
                                 },
                                 CellPhoneEntry,
                                 LandlinePhoneEntry,
+                                FieldErrorLabel("Vm.PhoneValidation"),
                                 new Label
                                 {
                                     Margin = new Thickness(0, 24, 0, 8),
@@ -469,6 +569,7 @@
                                     }
                                 },
                                 validationErrorLabel,
+                                profileErrorSummary,
                                 new Grid
                                 {
                                     Margin = new Thickness(0, 22, 0, 8),
